When one of these end-to-end tests fails, the failure says what it was waiting for ("8 pairings online", "debug on", "the commands at the stand-in") but not what the test actually saw. To find out which pairing stayed offline, which output command never arrived, or how far a counter got, you have to rerun the test under a debugger. Failure messages should report the observed state at the moment a wait runs out or an error key is missing, so that one failed run is enough to see what went wrong. No check may be loosened.

Every asynchronous expectation in this class goes through `waitFor(condition, description)`, imported statically from the test driver. The description is a fixed string such as "8 pairings online" or "heartbeat, drop and a new connection". It is built before the wait starts, so it can only say what was wanted. When the wait times out, the report carries whatever `waitFor` puts in its exception. That is probably the description and perhaps the timeout, but nothing about the platform, the processor or the counters the condition read. The same gap shows in the two `Assert.True(errors.Errors.ContainsKey(...))` checks. If they fail, xunit prints "Expected: True, Actual: False" and gives no hint of which configuration items did carry errors.

These tests cover networking, a fake HomeWorks processor on loopback, file-system polling and reconnect timing. Those are exactly the kinds of tests that fail intermittently on a loaded machine, and there the first failure is often the only one anybody sees. So the text of the failure is this file's user interface. Making it say what was observed is a change to that text, not to what the tests check.

The root cause is timing. A description that says what was seen has to be computed after the wait has failed, not before it starts. Putting more into the existing string literals cannot fix that, because the string is fixed when `waitFor` is called. Changing `waitFor` itself is outside this class. What the class can do is wrap the call. I will add a small private helper, `waitOn(until, what, state)`. It calls `waitFor(until, what)` unchanged and catches any exception. It then evaluates the `state` delegate at that moment and throws a new `Exception` whose message is the original message followed by "(now: …)", with the original exception kept as the inner exception. The test still fails at the same point for the same reason. Only the text grows, and the inner exception keeps the driver's own report and stack.

I deliberately do not name the helper `waitFor`. A method declared in the class with that name would hide the statically imported one for every call in the class, including the calls I leave alone. Member lookup finds the class's own methods before it looks at `using static` imports. A distinct name avoids that trap and makes it clear at each call site which waits report state.

Two `Describe` overloads supply the state most waits need. `Describe(Platform)` lists the pairings ordered by `Id`, each marked "online" or "offline" from `IsAvailable`, and prefixes the count. With no pairings it returns "no pairings". `Describe(Processor)` copies `Received` to an array once and joins it with " | ". With nothing received it returns "nothing received". Taking one copy keeps the text consistent with itself even if more lines arrive while it is built.

`Linked` is the most important call site because five tests depend on it. Today, if only seven devices pair, or all eight pair but `Light-005` never becomes available, both cases end as a bare "8 pairings online". With the new text the first reads "… (now: 7 pairings: Light-005 online, …)" and the second names `Light-005 offline`. Those two cases point at completely different causes, a database parse against a session problem, so telling them apart matters.

In the host-command test, the wanted set is seven literal frames, and the condition checks them by membership. Say everything arrives except the tilt frame "#OUTPUT,2,7,9,10", because the host value of 20 was scaled wrongly and went out as "#OUTPUT,2,7,9,20". The failure now shows "missing #OUTPUT,2,7,9,10; received … | #OUTPUT,2,7,9,20 | …". That places the fault in the scaling at a glance. The comment above the wait explains the action numbers and stays true.

The report-and-reconnect test has four waits. The two about values report what the properties hold. If `Light-007` reports position 40 but its state is still moving, the text gives "Light-007 at 40, state …", and the group wait gives "Shade-Group-020 at …". Either failure then shows whether the report was not applied at all or was averaged differently. The offline wait reports how many of the eight went unavailable and adds `Describe(platform)`, so a failure shows which pairings never dropped. The online-again wait reports the pairings too. The final `Assert.Equal(2, …)` on "#MONITORING,3,1" already prints expected and actual counts, so I leave it alone.

The debug-flag test builds one local `Func<string>` shared by both waits. It reports the platform's `isTesting` and whether `onConsole` is set, then the same two facts per pairing. "debug off" checks only `isTesting` on the pairings, and a partly applied toggle is exactly what these messages should expose, so the shared text shows both facts for every pairing. The initial `Assert.False(platform.isTesting)` gains a message saying debug was already on before the flag file existed. The cleanup in `finally` is untouched.

The two configuration error checks keep `Assert.True(... ContainsKey(...))` and add a message listing the keys that did carry errors. One example is "errors on IP_Port but none on Password". An empty key list then plainly means the error dictionary was empty. An error on the wrong item is just as plain. This assumes `Errors` exposes `Keys`, as its `ContainsKey` suggests it is a dictionary.

The retry tests and the TCP heartbeat test switch to `waitOn` with the numbers they wait on: the pairings for the unreachable-address retry, `HttpRequests` for the bad database, and the three counters `beats`, `drops` and `connects` for the heartbeat. Suppose the TCP test stalls with one heartbeat, one drop and one connection. The text becomes "… (now: 1 heartbeats, 1 drops, 1 connections)", which shows the reconnect never happened. Zero heartbeats would mean the heartbeat timer never fired, a different fault that the current message cannot tell apart.

The edge cases are few. If `state()` throws, that exception propagates instead, and the test still fails, so nothing passes by accident. The `Describe` methods read the same members the conditions already read, so they add no new way to fail on the passing path. On success `state` is never called, and the passing runs behave exactly as before. The exception type changes from whatever `waitFor` throws to `Exception`. Xunit treats any exception as a failure, and no test in this class catches one.

The class header comment gains a sentence saying that failed waits name what was seen. That way the next reader uses `waitOn` for new waits instead of adding more blind `waitFor` calls. I leave the licensing test as it is. I do not rewrite `waitFor`. I loosen nothing: every condition, key and expected value stays character for character, and only the text that accompanies a failure changes.

@@ -5,7 +5,9 @@
  * with port 2323, user lutron and NativeShades on. Linked starts the processor, applies the step,
  * and waits until the eight shades and groups of the sample database are paired and available.
  * Tests then send commands through ExecuteCommand and check the processor's Received lines, or
- * they watch properties that the processor's reports change.
+ * they watch properties that the processor's reports change. When a wait runs out, the failure
+ * also names what was seen at that moment: the pairings and their availability, the lines the
+ * processor received, or the counters being waited on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,41 @@
         Assert.Null(Apply(platform, ip));
         Assert.Equal(CPLLCSDKLinkState.Linked, platform.LinkState);
         // Eight means the five shade outputs plus the three shade groups that are listed in Job 1.
-        waitFor(() => platform.PairedDevices.Count == 8 && platform.PairedDevices.Values.All(d => (bool)d.GetPropertyValue("IsAvailable")), "8 pairings online");
+        waitOn(() => platform.PairedDevices.Count == 8 && platform.PairedDevices.Values.All(d => (bool)d.GetPropertyValue("IsAvailable")), "8 pairings online",
+            () => Describe(platform));
         return (p, platform);
     }
 
     private static CPLLCSDKPlatformExtension Paired(Platform platform, string id) => platform.PairedDevices[id];
 
     private static object Get(Platform platform, string id, string property) => Paired(platform, id).GetPropertyValue(property);
+
+    /// <summary>
+    /// Waits like waitFor, but if the wait fails, the failure text also carries state, which is
+    /// read at the moment of failure, so the message shows what was seen and not only what was
+    /// wanted. The original failure stays as the inner exception.
+    /// </summary>
+    private static void waitOn(Func<bool> until, string what, Func<string> state) {
+        try {
+            waitFor(until, what);
+        }
+        catch (Exception e) {
+            throw new Exception($"{e.Message} (now: {state()})", e);
+        }
+    }
+
+    /// <summary>Each pairing by Id with its availability, for example "Light-005 online".</summary>
+    private static string Describe(Platform platform) {
+        var pairings = platform.PairedDevices.Values.OrderBy(d => d.Id)
+            .Select(d => $"{d.Id} {(Equals(d.GetPropertyValue("IsAvailable"), true) ? "online" : "offline")}").ToList();
+        return pairings.Count == 0 ? "no pairings" : $"{pairings.Count} pairings: {string.Join(", ", pairings)}";
+    }
+
+    /// <summary>The lines the processor has received so far, in order of arrival.</summary>
+    private static string Describe(Processor p) {
+        string[] lines = p.Received.ToArray();
+        return lines.Length == 0 ? "nothing received" : $"received {string.Join(" | ", lines)}";
+    }
 
     [Fact]
     public void Job1And2_Setup_LinksAndPairsShadesAndGroupsWithAreaNamesAndCapabilities() {
@@ -110,7 +140,8 @@
             // form 11, and the group Open is level 100. The check is by membership, so the order
             // of arrival does not matter.
             string[] sent = { "#OUTPUT,2,7,1,40", "#OUTPUT,2,7,9,10", "#OUTPUT,2,7,4", "#OUTPUT,2,7,13", "#OUTPUT,2,5,3", "#OUTPUT,11,21,14,50", "#OUTPUT,11,20,1,100" };
-            waitFor(() => sent.All(p.Received.Contains), "the commands at the stand-in");
+            waitOn(() => sent.All(p.Received.Contains), "the commands at the stand-in",
+                () => $"missing {string.Join(" | ", sent.Where(s => !p.Received.Contains(s)))}; {Describe(p)}");
         }
     }
 
@@ -122,10 +153,12 @@
             Paired(platform, "Light-007").ExecuteCommand("SetPosition", args(("value", 40L)));
             // The Processor answers the set at once with ~OUTPUT,7,1,40, which must set both the
             // position and the stop state.
-            waitFor(() => Equals(Get(platform, "Light-007", "ShadePosition"), 40L) && Equals(Get(platform, "Light-007", "ShadeState"), "stop"), "position 40 reported");
+            waitOn(() => Equals(Get(platform, "Light-007", "ShadePosition"), 40L) && Equals(Get(platform, "Light-007", "ShadeState"), "stop"), "position 40 reported",
+                () => $"Light-007 at {Get(platform, "Light-007", "ShadePosition")}, state {Get(platform, "Light-007", "ShadeState")}");
             // The Processor averages the levels of a group's members, so Light-007 at 40 and a
             // member at 0 round to 20.
-            waitFor(() => Equals(Get(platform, "Shade-Group-020", "ShadePosition"), 20L), "group at the average of 40 and 0");
+            waitOn(() => Equals(Get(platform, "Shade-Group-020", "ShadePosition"), 20L), "group at the average of 40 and 0",
+                () => $"Shade-Group-020 at {Get(platform, "Shade-Group-020", "ShadePosition")}");
 
             // The handlers are added after linking, so only later changes to unavailable are
             // counted; Interlocked keeps the count correct if events arrive on several threads.
@@ -133,8 +166,9 @@
             foreach (var d in platform.PairedDevices.Values)
                 d.PropertyChanged += (name, value) => { if (name == "IsAvailable" && Equals(value, false)) System.Threading.Interlocked.Increment(ref offline); };
             p.DropSessions();
-            waitFor(() => offline == 8, "all unavailable");
-            waitFor(() => platform.PairedDevices.Values.All(d => (bool)d.GetPropertyValue("IsAvailable")), "online again after a new login");
+            waitOn(() => offline == 8, "all unavailable", () => $"{offline} of 8 went unavailable; {Describe(platform)}");
+            waitOn(() => platform.PairedDevices.Values.All(d => (bool)d.GetPropertyValue("IsAvailable")), "online again after a new login",
+                () => Describe(platform));
             // The monitoring command appears once for the first login and once for the login after
             // the drop, so the count of 2 shows that it is sent on every login.
             Assert.Equal(2, p.Received.Count(f => f == "#MONITORING,3,1"));
@@ -157,11 +191,15 @@
             var (p, platform) = Linked("127.0.2.4");
             using (p)
             using (platform) {
-                Assert.False(platform.isTesting);
+                // Both waits report the platform and every pairing, so a toggle that reached only
+                // some of them shows which ones.
+                Func<string> debug = () => $"platform testing {platform.isTesting}, console {(platform.onConsole == null ? "off" : "on")}; "
+                    + string.Join(", ", platform.PairedDevices.Values.OrderBy(d => d.Id).Select(d => $"{d.Id} testing {d.isTesting}, console {(d.onConsole == null ? "off" : "on")}"));
+                Assert.False(platform.isTesting, "debug is on before the flag file exists");
                 File.WriteAllText(flag, string.Empty);
-                waitFor(() => platform.isTesting && platform.onConsole != null && platform.PairedDevices.Values.All(d => d.isTesting && d.onConsole != null), "debug on");
+                waitOn(() => platform.isTesting && platform.onConsole != null && platform.PairedDevices.Values.All(d => d.isTesting && d.onConsole != null), "debug on", debug);
                 File.Delete(flag);
-                waitFor(() => !platform.isTesting && platform.onConsole == null && platform.PairedDevices.Values.All(d => !d.isTesting), "debug off");
+                waitOn(() => !platform.isTesting && platform.onConsole == null && platform.PairedDevices.Values.All(d => !d.isTesting), "debug off", debug);
             }
         }
         finally {
@@ -192,7 +230,7 @@
             // and no pairings.
             ConfigurationItemErrors errors = Apply(platform, "127.0.2.6", "wrong");
             Assert.Equal(CPLLCSDKLinkState.InvalidUsernamePassword, platform.LinkState);
-            Assert.True(errors.Errors.ContainsKey("Password"));
+            Assert.True(errors.Errors.ContainsKey("Password"), $"errors on {string.Join(", ", errors.Errors.Keys)} but none on Password");
             Assert.Empty(platform.PairedDevices);
         }
     }
@@ -210,9 +248,9 @@
                 // without another Apply.
                 ConfigurationItemErrors errors = Apply(platform, "127.0.2.7");
                 Assert.Equal(CPLLCSDKLinkState.InvalidIPAddress, platform.LinkState);
-                Assert.True(errors.Errors.ContainsKey("IP_Address"));
+                Assert.True(errors.Errors.ContainsKey("IP_Address"), $"errors on {string.Join(", ", errors.Errors.Keys)} but none on IP_Address");
                 using (Start("127.0.2.7"))
-                    waitFor(() => platform.PairedDevices.Count == 8, "paired once the processor answers");
+                    waitOn(() => platform.PairedDevices.Count == 8, "paired once the processor answers", () => Describe(platform));
             }
         }
         finally {
@@ -233,7 +271,7 @@
             using (Processor p = Start("127.0.2.8", bad))
             using (Platform platform = Create()) {
                 Assert.Null(Apply(platform, "127.0.2.8"));
-                waitFor(() => p.HttpRequests >= 2, "the database asked for again");
+                waitOn(() => p.HttpRequests >= 2, "the database asked for again", () => $"{p.HttpRequests} database requests");
                 Assert.Empty(platform.PairedDevices);
                 Assert.Empty(p.Received);
             }
@@ -259,7 +297,8 @@
                 tcp.onDisconnected = () => drops++;
                 tcp.onConnected = () => connects++;
                 Assert.True(tcp.Link("127.0.2.9", 2323, true));
-                waitFor(() => beats >= 1 && drops >= 1 && connects >= 2, "heartbeat, drop and a new connection");
+                waitOn(() => beats >= 1 && drops >= 1 && connects >= 2, "heartbeat, drop and a new connection",
+                    () => $"{beats} heartbeats, {drops} drops, {connects} connections");
             }
         }
         finally {
